Deleting the approval path of a ticket that has none is still treated as a real deletion: the ticket gets a deletion entry recorded and a Deleted event goes out on the bus. That misleads anyone reading the history or reacting to the event. Such a request should succeed quietly, leaving the ticket untouched and announcing nothing. A path that exists but has no approvers must still be reset and announced as today.

Today RunCommand starts by setting ApprovalDecisionResult and ApprovalPathType to null without looking at what they held. As the header comment says, a TicketApprovalPathDeletedEvent is then recorded through TicketUpdated, and at least one Deleted bus event follows, because a ticket without positions gets a single event with no position. Nothing separates "there was a path and it is gone" from "there was never a path". A repeated delete, or one sent for a ticket that never went through approval, therefore announces something that did not happen.

The present code already tells me what a path consists of: the decision result, the path type and the approver positions. I treat a ticket as having a path when any one of the three is there, and put that question in a small private method, HasApprovalPath. It has to be asked before the two values are cleared, since afterwards the answer is lost. When it says no, RunCommand returns at once with a true result.

I considered simply dropping the single event raised when there are no positions, but that is wrong. The comment above the two assignments says that a path with no positions is still reset, and that reset is a real change that listeners should hear about. It would also leave the ticket's own deletion entry in place. Returning false for the empty case is the other option, but the header promises true in every case, and a caller may well read false as a failure. The wanted end state, a ticket without a path, already holds, so true remains the honest answer.

Take a ticket with ApprovalDecisionResult null, ApprovalPathType null and an empty Approvers collection. Under the present lines it gets one TicketApprovalPathDeletedEvent and one Deleted bus event without a position; under the new ones it gets neither, and the result is still true. Now take a ticket whose ApprovalPathType is set while Approvers is empty. HasApprovalPath is true there, so the type is cleared, the deletion is recorded and the single Deleted event is raised, exactly as before. A null Approvers counts the same as an empty one, so the check cannot throw on it. If Approvers could be null merely because it was not loaded, a set path type would probably still reveal the path, but how the ticket is loaded is worth checking.

Tests should pin down the empty ticket with both a null and an empty Approvers: true result, no recorded event, no bus event. They should also cover each of the three parts being present alone, since each must lead to the full deletion, and a second delete right after a first one, which should stay silent. It also remains to be checked that the base handler does not depend on TicketUpdated having been called for every command; I expect it does not. The header comment needs to describe the quiet case, as it currently implies that an event is always raised.

@@ -1,9 +1,11 @@
 /*
- * Removes a ticket's whole approval path. The ticket's decision result and path type are set to
- * null. Each approver position is copied into a snapshot, and the positions are then removed from
- * the context set and from the ticket's collection. A TicketApprovalPathDeletedEvent is recorded
- * through TicketUpdated. One Deleted bus event is then raised for each removed position, or a
- * single one without a position when there were none. The task yields true in every case.
+ * Removes a ticket's whole approval path. A ticket that has no path at all (no decision result, no
+ * path type and no approver positions) is left untouched: nothing is recorded and no bus event is
+ * raised. Otherwise the ticket's decision result and path type are set to null. Each approver
+ * position is copied into a snapshot, and the positions are then removed from the context set and
+ * from the ticket's collection. A TicketApprovalPathDeletedEvent is recorded through TicketUpdated.
+ * One Deleted bus event is then raised for each removed position, or a single one without a
+ * position when the path had none. The task yields true in every case.
  */
 using System;
 using System.Linq;
@@ -32,8 +34,23 @@
 			return cmd.TicketId;
 		}
 
+		// Any one of the three parts is enough: a path can have a type or a decision result while it
+		// has no positions.
+		private static bool HasApprovalPath(Tallarel.Helpdesk.DomainModel.Tickets.Ticket ticket)
+		{
+			return ticket.ApprovalDecisionResult != null
+				|| ticket.ApprovalPathType != null
+				|| (ticket.Approvers != null && ticket.Approvers.Any());
+		}
+
 		protected override Task<bool> RunCommand(DeleteTicketApprovalPathCommand cmd, Tallarel.Helpdesk.DomainModel.Tickets.Ticket ticket)
 		{
+			// With no path there is nothing to delete, so no deletion is recorded or announced. The
+			// ticket is already in the requested state, hence the successful result. This has to be
+			// checked before the values below are cleared.
+			if (!HasApprovalPath(ticket))
+				return Task.FromResult(true);
+
 			// Both values are cleared even when the ticket has no approvers, so a path with no
 			// positions is still reset.
 			ticket.ApprovalDecisionResult = null;
